The screen fade does not keep to the duration it is given, and some fades never end. The fade is advanced inside the GUI callback, which runs several times per frame, so fades finish early. Whether a fade has finished is judged on alpha alone, so a fade that changes only the colour never arrives and keeps drifting past its target. A fade to the next level also asks for the load again on every later call. Each fade should reach its exact target colour once its duration is up and then trigger at most one level load. A colour set by hand during a fade should still reach the target in the time left.

Right now all fade progress happens in OnGUI. Each call checks whether the current overlay colour differs from the target. If it does, it either snaps to the target or adds m_DeltaColor scaled by Time.deltaTime. m_DeltaColor is set once in StartFade as the colour gap divided by the duration, so it is a per-second rate. The model is sound, but it runs in the wrong place and stops on the wrong test.

The first cause is where it runs. Unity calls OnGUI once per GUI event, which is at least a layout and a repaint pass each frame and more when there is input. Time.deltaTime is the frame delta every time, so each frame adds the step two or more times. Take the wake fade from alpha 1 to 0 over 3 seconds at 60 frames per second. The rate is about 0.333 per second, so one call moves alpha by about 0.00556. Two calls per frame make about 0.0111 per frame, and the overlay is clear after roughly 1.5 seconds instead of 3. Any extra input event shortens it further, so the real length depends on how much GUI traffic there is.

The second cause is the snap test. It compares only the alpha gap with one alpha step. A fade from opaque black to opaque red, (1,0,0,1) over 1 second, has a delta of (1,0,0,0). Both the alpha gap and the alpha step are 0, and 0 < 0 is false, so the snap never fires. The else branch keeps adding red beyond 1 and the colours never compare equal. The changeLevel branch hangs off the else of that inequality, so a next-level fade of that kind never loads anything. Even for alpha fades, the rgb channels are not checked. The snap copies the whole target colour, though, so they still end on it exactly.

The third problem is the load itself. Once the colours match, every later OnGUI call with changeLevel still true calls Application.LoadLevel again. That is several calls per frame until the scene actually switches, and the flag is never cleared.

My plan is to drive the fade by elapsed time, not by accumulated steps. StartFade records the colour showing now as the start colour, plus the target, the duration and an elapsed counter of zero, and marks a fade as running. A new Update method adds Time.deltaTime once per frame. Once elapsed reaches the duration, it applies the target exactly and ends the fade. Otherwise it applies Color.Lerp from the start colour to the target at elapsed over duration. That gives one step per frame whatever the GUI event count, and every channel lands on the target because the final value is the target itself. With the same wake fade, alpha is 0.5 at 1.5 seconds and 0 at 3 seconds. The black-to-red fade reaches (1,0,0,1) after 1 second and stops.

I considered keeping the delta approach, moving it to Update and widening the snap test to all four channels. That fixes the double stepping and the stuck colour fade. It still carries float drift, and it needs a fiddly per-channel threshold. Interpolating from a fixed start makes completion a plain time comparison, so I prefer it. m_DeltaColor is private, so I can replace it with m_FadeStartColor, m_FadeDuration, m_FadeElapsed and m_Fading without touching any caller.

The level load moves into Update as the else of the running-fade test, which is the same ordering as today: load only when no fade is in progress. changeLevel is cleared before the load is requested, so the load happens once even if this object survives the switch. OnGUI keeps only the drawing: depth -1000 and the full-screen label while alpha is above zero.

SetScreenOverlayColor is public and needs care. Today, calling it mid-fade moves the current colour, and the fade continues at the old rate toward the target. With interpolation, the next Update would throw that colour away. So the public method now rebases a running fade. The new colour becomes the start, the duration shrinks to what was left (never below zero), and elapsed resets. Callers then still reach the target, now exactly when the original fade would have ended. That timing is the one difference a caller could notice. The texture write moves into a private ApplyOverlayColor, which Update and StartFade use so they do not trigger the rebase. Awake calls SetScreenOverlayColor before any fade is running, so it simply paints opaque black, and StartFade then begins the 3 second clear from that colour.

For a duration of zero or less, StartFade sets the target, ends any running fade and applies the colour at once. The next Update sees no fade and, if changeLevel is set, loads, which matches how the immediate branch behaves now. A rebase that leaves zero time is also safe. Elapsed is at least zero, so the finishing branch runs before any division by the duration can happen. The fields keep StartFade, StartFadeToNextLevel and SetScreenOverlayColor with their current signatures. The existing calls that fade to black with a duration, and the next-level fade with a duration of 1, behave as before, only at the right speed. The header comment, which says OnGUI steps the colour by a per-second delta, has to be corrected.

A test should pin down three things. After StartFade(Color.black, 1) from clear, advancing half the duration gives alpha near 0.5. A fade between two opaque colours ends exactly on the target. With StartFadeToNextLevel, the load is requested once, and changeLevel is false afterwards.

@@ -1,8 +1,9 @@
 /*
  * Fades a full-screen colour overlay and can load the next scene once a fade finishes. A 1x1
  * texture holds the current colour and is drawn as a label over the whole screen at GUI depth
- * -1000 while its alpha is above zero. OnGUI steps that colour toward the target by a per-second
- * delta. On wake the overlay starts opaque black and clears over 3 seconds.
+ * -1000 while its alpha is above zero. Update blends every channel from the colour the fade
+ * started at toward the target by elapsed time, so the fade ends on the target exactly when its
+ * duration is up. On wake the overlay starts opaque black and clears over 3 seconds.
  */
 using UnityEngine;
 
@@ -13,7 +14,10 @@
 
 	private Color		m_CurrentScreenOverlayColor = new Color(0,0,0,0);
 	private Color		m_TargetScreenOverlayColor 	= new Color(0,0,0,0);
-	private Color		m_DeltaColor 				= new Color(0,0,0,0);
+	private Color		m_FadeStartColor 			= new Color(0,0,0,0);
+	private float		m_FadeDuration 				= 0.0f;
+	private float		m_FadeElapsed 				= 0.0f;
+	private bool		m_Fading 					= false;
 	private int 		m_FadeGUIDepth 				= -1000;
 
 	private bool changeLevel = false;	
@@ -27,24 +31,27 @@
 	    StartFade(new Color(0,0,0,0), 3.0f);
 	}
 
-	void OnGUI()
+	void Update()
 	{
-	    if (m_CurrentScreenOverlayColor != m_TargetScreenOverlayColor)
+	    if (m_Fading)
 	    {
-	        // Only alpha decides the snap: when the gap left is smaller than one step it jumps to
-	        // the target; e.g. 1 to 0 over 3 s moves alpha about 0.333 per second.
-	        if (Mathf.Abs(m_CurrentScreenOverlayColor.a - m_TargetScreenOverlayColor.a) < Mathf.Abs(m_DeltaColor.a) * Time.deltaTime)
+	        // Progress comes from elapsed time, so every channel lands on the target exactly when
+	        // the duration is up; e.g. 1 to 0 over 3 s gives alpha 0.5 after 1.5 s.
+	        m_FadeElapsed += Time.deltaTime;
+	        if (m_FadeElapsed >= m_FadeDuration)
 	        {
-	            m_CurrentScreenOverlayColor = m_TargetScreenOverlayColor;
-	            SetScreenOverlayColor(m_CurrentScreenOverlayColor);
-	            m_DeltaColor = new Color(0,0,0,0);
+	            m_Fading = false;
+	            ApplyOverlayColor(m_TargetScreenOverlayColor);
 	        }
 	        else
 	        {
-	            SetScreenOverlayColor(m_CurrentScreenOverlayColor + m_DeltaColor * Time.deltaTime);
+	            ApplyOverlayColor(Color.Lerp(m_FadeStartColor, m_TargetScreenOverlayColor, m_FadeElapsed / m_FadeDuration));
 	        }
 	    }else
 	    if(changeLevel){
+
+			// Cleared first so the load is requested once, not on every later frame.
+			changeLevel = false;
 
 			// After the last scene the index wraps back to 0.
 			int levelIndex = Application.loadedLevel +1;
@@ -54,8 +61,11 @@
 
 			Application.LoadLevel(levelIndex);
 	    }
+	}
 
-
+	void OnGUI()
+	{
+	    // OnGUI runs for several events per frame, so it only draws; Update advances the fade.
 	    if (m_CurrentScreenOverlayColor.a > 0){
 
 	        GUI.depth = m_FadeGUIDepth;
@@ -66,6 +76,18 @@
 
 	public void SetScreenOverlayColor(Color newScreenOverlayColor)
 	{
+		// A running fade carries on toward its target from this colour in the time it has left.
+		if (m_Fading)
+		{
+			m_FadeStartColor = newScreenOverlayColor;
+			m_FadeDuration = Mathf.Max(m_FadeDuration - m_FadeElapsed, 0.0f);
+			m_FadeElapsed = 0.0f;
+		}
+		ApplyOverlayColor(newScreenOverlayColor);
+	}
+
+	private void ApplyOverlayColor(Color newScreenOverlayColor)
+	{
 		m_CurrentScreenOverlayColor = newScreenOverlayColor;
 		m_FadeTexture.SetPixel(0,0,m_CurrentScreenOverlayColor);
 		m_FadeTexture.Apply();
@@ -73,17 +95,20 @@
 
 	public void StartFade(Color newScreenOverlayColor, float fadeDuration)
 	{
+	    m_TargetScreenOverlayColor = newScreenOverlayColor;
 	    if (fadeDuration <= 0.0f)
 	    {
-	        // The target moves too, so OnGUI sees the fade as done.
-	        m_TargetScreenOverlayColor = newScreenOverlayColor;
-	        SetScreenOverlayColor(newScreenOverlayColor);
+	        // No fade runs, so the next Update treats it as already finished.
+	        m_Fading = false;
+	        ApplyOverlayColor(newScreenOverlayColor);
 	    }
 	    else
 	    {
-	        m_TargetScreenOverlayColor = newScreenOverlayColor;
-	        // Delta is per second, so OnGUI scales it by Time.deltaTime.
-	        m_DeltaColor = (m_TargetScreenOverlayColor - m_CurrentScreenOverlayColor) / fadeDuration;
+	        // The fade restarts from whatever colour is showing now.
+	        m_FadeStartColor = m_CurrentScreenOverlayColor;
+	        m_FadeDuration = fadeDuration;
+	        m_FadeElapsed = 0.0f;
+	        m_Fading = true;
 	    }
 	}
 
